A file-check result can report a pass while its own defect list contains a hard defect. The pass flag keeps whatever was last assigned to it, so a hard defect that arrives afterwards leaves it reading as passed, both in code and in the serialised result. A result holding a hard defect must never read as passed. Assigning the flag must keep working, and a result that was never marked as passed, or was marked as failed, must still read as not passed.

The pass flag is documented as true exactly when Defects contains no hard defect, but nothing enforces that. Passed is a plain auto-property, Defects is a mutable list with its own public setter, and the rule that connects them is the static ComputePassed, which somebody has to call and assign. The two agree only at the moment of that assignment. If a defect is added or the list is replaced later, the flag keeps the old answer.

Take a result with one soft defect where Passed is assigned ComputePassed(Defects), which is true. A hard defect is then added to the list. Today Passed still reads true, and the "passed" JSON value says the same beside a defect list that contradicts it. With the new getter, the stored true is combined with ComputePassed(Defects), which is now false, so Passed reads false. Without the late hard defect, both operands are true and the result still passes, because soft defects do not affect the rule.

The obvious alternative is to derive Passed entirely from the list. I decide against it because of the other direction: a new FileCheckResult has an empty list and Passed reads false today. A purely derived flag would turn that into true, so a result that no run has judged would look like a pass. It would also silently discard an explicit false. Keeping the assigned verdict in a private field and letting the list only veto it closes the dangerous gap without granting any new passes. The cost is that removing the last hard defect does not restore a pass that was assigned as false; the caller has to assign the verdict again, as it does now.

The setter has to stay public and keep its type, since code that builds a result probably assigns the flag in an initialiser, and Json.NET needs it to read the value back. Checking on read rather than inside the setter matters here too: it makes the order in which Defects and Passed are assigned irrelevant, whether in an initialiser or in a JSON document. The JSON name does not change, and the private field carries no JsonProperty, so it adds nothing to the output. InjectReport takes a whole FileCheckResult and its signature is unaffected.

A null Defects list needs no special handling, because ComputePassed already treats null as having no hard defect, so the assigned verdict stands. A null entry inside the list makes ComputePassed throw today; reading Passed after a true verdict would now reach that same failure. I leave that alone, since such an entry already breaks the roll-up itself. The scan runs on every read of a passing result, which should be cheap for a list of defects. The comments on Passed need to drop the strict "iff", and ComputePassed should say that it also backs the flag.

Tests should pin down a true verdict followed by a hard defect reading false, the same with a soft defect reading true, and a list containing a hard defect assigned after the verdict. They should also cover a fresh result and an explicit false with an empty list both reading false, plus a serialised result whose "passed" value is false when a hard defect is present despite an assigned true.

@@ -15,6 +15,13 @@
     public sealed class FileCheckResult
     {
         /// <summary>
+        /// The verdict last assigned to <see cref="Passed"/>. It only records what
+        /// was concluded at that moment; <see cref="Passed"/> weighs it against the
+        /// current <see cref="Defects"/> on every read.
+        /// </summary>
+        private bool _passed;
+
+        /// <summary>
         /// Every defect every rule produced, in rule order. Soft and hard defects
         /// both render individually in the tabbed report window; only
         /// <see cref="FileCheckSeverity.Hard"/> defects are persisted as counts.
@@ -23,12 +30,20 @@
         public List<FileCheckDefect> Defects { get; set; } = new List<FileCheckDefect>();
 
         /// <summary>
-        /// <c>true</c> iff <see cref="Defects"/> contains no
-        /// <see cref="FileCheckSeverity.Hard"/> defect (docs-defining, findings 3b-s1
-        /// lock #3). Soft defects are informational only and never lock anything.
+        /// <c>true</c> only when a passing verdict was assigned and
+        /// <see cref="Defects"/> holds no <see cref="FileCheckSeverity.Hard"/> defect
+        /// at the time of reading (docs-defining, findings 3b-s1 lock #3). A hard
+        /// defect always wins over an assigned <c>true</c>; an assigned
+        /// <c>false</c>, which is also the state of a result not judged yet, is
+        /// never raised to a pass. Soft defects are informational only and never
+        /// lock anything.
         /// </summary>
         [JsonProperty("passed")]
-        public bool Passed { get; set; }
+        public bool Passed
+        {
+            get => _passed && ComputePassed(Defects);
+            set => _passed = value;
+        }
 
         /// <summary>
         /// Hash of the geometry content the run actually checked (handle, layer
@@ -46,8 +61,13 @@
         /// <summary>
         /// Rolls up the defect list into the pass/fail flag: <c>true</c> iff no
         /// defect is <see cref="FileCheckSeverity.Hard"/> (FILECHECK-001 lock #3).
+        /// <see cref="Passed"/> applies the same rule to the current
+        /// <see cref="Defects"/>, so a verdict assigned from here cannot outlive a
+        /// hard defect that is added later.
         /// </summary>
-        /// <param name="defects">The collected defects.</param>
+        /// <param name="defects">
+        /// The collected defects; <c>null</c> counts as no defects.
+        /// </param>
         /// <returns><c>true</c> when no hard (blocking) defect is present.</returns>
         public static bool ComputePassed(IEnumerable<FileCheckDefect> defects)
             => defects == null || !defects.Any(d => d.Severity == FileCheckSeverity.Hard);
